Today the only way to learn an entity's tax office is to ask for one date at a time. Reports that cover a period, such as a month or a payroll year, need to know whether the office changed inside that period and from when. At present a caller would have to probe date by date and would still miss a mid-period change. We want a lookup that takes a start date and an end date. It should return each office that applies within that range, in date order, with the date from which it applies. It should return nothing when no office applies at all. The single-date lookup must keep returning exactly what it returns now.

UstalIdUrzedu answers one question: which Symurzad applies on one date. The query reads AktualnyUrzad filtered by IdPodmiotu and TypPodmiotu, keeps rows whose DataOd is on or before the date converted by CONVERT(datetime, @DataOd), and sorts them by DataOd DESC. The reader loop then takes dr[4] from the first row and breaks. That design suits a single date. It cannot tell a caller that the office changed partway through a range. For entity "15" of type Pracownik, asking for 2023-06-30 gives "1435" and asking for 2023-07-01 gives "1471". A caller that only asks for the first or last day of 2023 sees one of those answers and never learns the other existed. The real need is the sequence of offices across a period together with their start dates.

I am adding a second public static method next to UstalIdUrzedu. It takes the same id and type plus a start and an end date, and returns a List of KeyValuePair of DateTime and String, ordered oldest first. Each pair is the date from which an office applies and its trimmed Symurzad. That needs System.Collections.Generic, so the import goes in with the rest. I am using a plain list of pairs instead of a DataTable because callers only need date and symbol. A typed pair also avoids column-name coupling.

The obvious shortcut would be to call UstalIdUrzedu once for the start date and then query for later rows. That would open two connections. On a failure it would also show the error MessageBox twice. Instead I run one query that reuses the existing WHERE shape with @DataDo in place of @DataOd. The new query selects only DataOd and Symurzad and orders by DataOd ASC. Ascending order lets a single pass do everything. Rows whose DataOd date is on or before mDataOd.Date all come first, and each one overwrites the opening entry, so the last of them wins. That entry is the same row the DESC query of UstalIdUrzedu would pick for mDataOd, apart from ties. The opening entry is dated at the period start, not at its original DataOd, because the caller asked about the period. Rows that begin after mDataOd are then appended with their own date. A row is skipped when it repeats the previous symbol, so the list holds changes of office and not redundant rows.

Connection setup is now needed in two places. I am moving the three lines that build VelrarixSesja and the SqlConnection into a small private helper, UtworzPolaczenie, and calling it from both methods. The connection string still comes from cs.SciezkaPolaczeniaZbazaGlowna, so the single-date lookup behaves exactly as before. Its SQL, parameters, reader loop, MessageBox and return value are untouched. The file header comment gains a sentence describing the period lookup, since it currently describes only the single-date query.

Errors follow the existing pattern. Any exception is shown with MessageBox.Show using Rozne.mProduct and the Error icon, and it is not rethrown. The finally block closes cn. On that path I also clear the list, so a half-read result is never returned; the caller gets an empty list, just as UstalIdUrzedu returns an empty string. The null id is again sent as an empty string through mIdPodmiotu ?? "". The end date is sent as text from Konwersje.Conv_DateTime_String_yyyyMMdd, as the start date is today, so the server interprets both the same way.

Edge cases. If mDataDo is earlier than mDataOd by date, the range is empty, and I return an empty list without touching the database. If no row starts on or before mDataOd but one starts inside the range, the list begins at that row's own date. The caller can see the period is only partly covered. Comparisons use .Date on both sides because CONVERT of a yyyyMMdd string yields midnight. A DataOd carrying a time of day would otherwise compare oddly against the start date. DataOd is read with Convert.ToDateTime(dr[0]) so the code does not depend on the exact column type.

Ties on DataOd have no defined order in either query, because both order by DataOd alone. In that situation the two methods may pick different rows. That is an existing data ambiguity, and I am not trying to resolve it here.

Examples with entity "15", type Pracownik. The known results imply that the row for "1471" starts on 2023-07-01 and the row for "1435" starts after 2019-12-31. Today the only answers available are "1435" for 2023-06-30, "1471" for 2023-07-01, and "" for 2019-12-31. With the new method, the range 2023-06-30 to 2023-07-01 gives two pairs: (2023-06-30, "1435") and (2023-07-01, "1471"). The range 2019-06-01 to 2019-12-31 gives an empty list, consistent with the empty string for 2019-12-31.

Tests should pin down several cases. A range crossing the change yields both offices with the correct dates. A range lying wholly after 2023-07-01 yields a single "1471" entry dated at the range start. A range before any row yields an empty list. A reversed range yields an empty list. The three existing single-date assertions must keep passing unchanged.

@@ -4,8 +4,11 @@
  * VelrarixSesja. The query keeps rows whose DataOd is on or before the date and sorts them newest
  * first, so the first row wins. When no row matches or the query fails, the result is an empty
  * string.
+ * A second lookup lists every office that applies at some point within a date range, oldest first,
+ * so a change of office part way through a period is not missed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,14 +21,18 @@
       {   
       }
 
+      private static SqlConnection UtworzPolaczenie()
+      {
+         VelrarixSesja cs = new VelrarixSesja();
+         return new SqlConnection(cs.SciezkaPolaczeniaZbazaGlowna);
+      }
+
       /// <summary>
       /// Needs no instance state. Each call opens and closes its own connection.
       /// </summary>
       public static String UstalIdUrzedu(String mIdPodmiotu, MyListaTypowPodmiotow mTypPodmiotu, DateTime mDataUstaleniaAdresu)
       {
-         VelrarixSesja cs = new VelrarixSesja();
-         String cs_SciezkaPolaczeniaZbazaGlowna = cs.SciezkaPolaczeniaZbazaGlowna;
-         SqlConnection cn = new SqlConnection(cs_SciezkaPolaczeniaZbazaGlowna);
+         SqlConnection cn = UtworzPolaczenie();
          // ORDER BY DataOd DESC puts the latest row that is already valid on the date first, so
          // reading a single row yields the office that applies then.
          String sSQL = "SELECT DataOd, IdPodmiotu, IdWewnetrzny, SymbolFirmy, Symurzad, TypPodmiotu FROM AktualnyUrzad " +
@@ -77,6 +84,69 @@
          }
          return sUrzad;
       }
+
+      /// <summary>
+      /// Lists the offices in effect between mDataOd and mDataDo inclusive, oldest first, each with the
+      /// date from which it applies. The office already valid on mDataOd is dated mDataOd. Repeated
+      /// symbols are skipped. An empty list means no office applies or the query failed.
+      /// </summary>
+      public static List<KeyValuePair<DateTime, String>> UstalUrzedyWOkresie(String mIdPodmiotu, MyListaTypowPodmiotow mTypPodmiotu, DateTime mDataOd, DateTime mDataDo)
+      {
+         List<KeyValuePair<DateTime, String>> lista = new List<KeyValuePair<DateTime, String>>();
+         if (mDataDo.Date < mDataOd.Date)
+         {
+            return lista;
+         }
+
+         SqlConnection cn = UtworzPolaczenie();
+         // Ascending order lets rows before the period overwrite the opening entry, after which each
+         // later change is appended in date order.
+         String sSQL = "SELECT DataOd, Symurzad FROM AktualnyUrzad " +
+                         " WHERE (IdPodmiotu = @IdPodmiotu) AND (TypPodmiotu = @TypPodmiotu) " +
+                         "AND  (DataOd<= CONVERT(datetime, @DataDo)) ORDER BY DataOd ASC";
+
+         SqlCommand cmdNowy = new SqlCommand();
+         cmdNowy.CommandType = CommandType.Text;
+         cmdNowy.CommandText = sSQL;
+         cmdNowy.Connection = cn;
+         cmdNowy.Parameters.AddWithValue("@IdPodmiotu", mIdPodmiotu ?? "");
+         cmdNowy.Parameters.AddWithValue("@TypPodmiotu", (Int32)mTypPodmiotu);
+         cmdNowy.Parameters.AddWithValue("@DataDo", Konwersje.Conv_DateTime_String_yyyyMMdd(mDataDo));
+
+         try
+         {
+            cn.Open();
+            SqlDataReader dr = cmdNowy.ExecuteReader(CommandBehavior.CloseConnection);
+            while (dr.Read())
+            {
+               DateTime dOd = Convert.ToDateTime(dr[0]).Date;
+               String sUrzad = dr[1].ToString().Trim();
+               if (dOd <= mDataOd.Date)
+               {
+                  // Still before the period: only the latest such row counts, dated at the period start.
+                  if (lista.Count == 0)
+                     lista.Add(new KeyValuePair<DateTime, String>(mDataOd.Date, sUrzad));
+                  else
+                     lista[0] = new KeyValuePair<DateTime, String>(mDataOd.Date, sUrzad);
+               }
+               else if (lista.Count == 0 || lista[lista.Count - 1].Value != sUrzad)
+               {
+                  lista.Add(new KeyValuePair<DateTime, String>(dOd, sUrzad));
+               }
+            }
+            dr.Close();
+         }
+         catch (Exception e)
+         {
+            lista.Clear();
+            System.Windows.Forms.MessageBox.Show(e.ToString(), Rozne.mProduct, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+         }
+         finally
+         {
+            cn.Close();
+         }
+         return lista;
+      }
    }
 
 }
